ParameterConsistencyCheck should leave skipped parameters out of the comparison entirely, but some still influence the result. A live parameter listed right after a skipped one of the same name is called a duplicate, although only one of them counts. When a name is passed for special treatment, skipped entries following an entry of that name are still compared, so lists that agree are reported as different. Both Compare and Describe, with and without that name, should answer as if skipped entries were absent. Genuine duplicates must still be found, even with a skipped entry between them.

The rule for skipped parameters is that they take no part in the comparison. IsSkipped decides which ones they are: a parameter that is an IIndexSource and reports IsActive. The walk honours that where it moves a cursor forward past such entries, but two other pieces of the logic look at raw list positions and never ask the question. Those two pieces are where I see the wrong answers coming from.

The first is the duplicate test. It takes the entry at i1 and compares its Owner with the Owner at i1 - 1, and does the same for i2. The position just before the cursor is not necessarily an entry that was compared; it can be one that the walk has just stepped over because it is skipped. In that case the test treats an ignored parameter as the first half of a pair.

Take the two-list Compare with myNames holding a skipped X followed by a live X, and yourNames holding one live X with the same Changes. The cursor over myNames steps past position 0 and rests at i1 = 1. The present condition reads 0 < 1, then 1 < 2, then finds equal Owners at positions 0 and 1, so the result is RecordKind.none. Describe returns the duplicateName message for the same input. Yet only one X counts on each side, and the lists agree.

What makes this worse is that the answer depends on the order of two entries with equal names. With the live X first and the skipped X second, the live one is compared at position 0, where 0 < i1 is false, and the skipped one is then passed over without a duplicate being reported. Sorting by Owner says nothing about which of two equal names comes first, so callers probably have no control over this.

The second piece is in the overloads that take myName. The inner loops consume every entry whose Owner equals myName.Owner(), using i1++ and i2++ inside the ReferenceEquals call. Nothing between one consumed entry and the next asks whether the new position is skipped. So a skipped entry that bears the same name is still held to myName.Changes(), and a skipped entry with another name is left under the cursor when the loop stops and goes on into the checks below.

Suppose myName is p, myNames is a live p and then a skipped q, and yourNames is just p, all p entries sharing one Changes. After the present loops i1 is 1 and i2 is 1, but i1 points at q, so the first list does not look finished while the second does. The later checks then probably report q as a difference. With the new lines, consuming p moves i1 to SkipIgnored(myNames, 1), which passes q and gives 2, the Count of that list. Both cursors are at the end and the walk can conclude that the lists agree. If the second entry is instead a skipped p with another Changes, the present loop returns RecordKind.simple, and the new one steps past it.

For the duplicate test I want the nearest earlier entry that is not skipped, rather than the nearest earlier entry. The tempting shortcut is to keep looking at i1 - 1 and simply say there is no duplicate when that entry is skipped. That would be wrong for a live X, a skipped X and another live X: the neighbour is skipped, but the live X before it is a real duplicate. So IsRepeated walks back over the whole run of skipped entries and compares with whatever live entry it reaches. For that input at index 2 it passes position 1, stops at 0 and answers true, so the duplicate is still found.

Another option would be to copy both lists without the skipped entries before walking them. That would make i1 - 1 correct by construction, but it needs a new list type that satisfies IRecordIndex or a different way of indexing in all four methods. It also allocates on every check. Two small private helpers, working on the existing cursors, solve the same problem with much less disturbance, and the order of the checks stays as it is.

The bounds need care. The old condition guarded with 0 < i1 and i1 < myNames.Count, and both guards have to survive inside the helper. IsRepeated answers false when index is at or beyond Count, because one cursor may be at its end while the other is not. At index 0 the search starts at -1, so its loop does not run and the answer is false. The same happens when everything before the current entry is skipped. SkipIgnored accepts an index equal to Count and returns it unchanged, which is what happens after the last entry is consumed.

The cost stays linear. Each backward search covers only the run of skipped entries just before the cursor, and as the cursors only move forward, a run is searched once at most. The inner loops still end too, since SkipIgnored(names, i + 1) always returns something larger than i. Taking the increment out of the ReferenceEquals call also removes the need for the remark about the post-increment happening even when the method returns, so that comment goes. The remark about how a duplicate is seen has to describe the nearest entry that is not skipped, and the summary of the three-argument Compare should say that only unskipped entries must share the reference.

Callers need no adjustment. EventedElement passes the result of Compare on its current and bound lists to SetConsistency, and the signatures and result values are unchanged. What it can notice is that lists differing only in skipped entries are no longer marked as having a duplicate. That is precisely the intended difference.

Tests should pin down a skipped X before a live X, in each list separately, expecting agreement from both Compare and Describe. A live X, a skipped X and a live X must still give the duplicate result. For the overloads with myName, I would place a skipped entry after an exempt one, once with another name and once with the same name but another Changes, and expect agreement. A live exempt entry with a wrong Changes must still give RecordKind.simple, or the ambiguousName message from Describe, even when a skipped entry stands in front of it.

@@ -48,13 +48,13 @@
 
 				// if there is a name that is duplicated
 
-				if (0 < i1 && i1 < myNames.Count && myNames.GetIndexed(i1 - 1).Owner() == myNames.GetIndexed(i1).Owner())
+				if (IsRepeated(myNames, i1))
 					return RecordKind.none;
 
-				// A duplicate can only be seen after one step past it, because the previous entry
-				// is compared with the current one. The first entry is never reported as a
-				// duplicate.
-				if (0 < i2 && i2 < yourNames.Count && yourNames.GetIndexed(i2 - 1).Owner() == yourNames.GetIndexed(i2).Owner())
+				// A duplicate can only be seen after one step past it, because the current entry is
+				// compared with the nearest earlier one that is not skipped. The first such entry
+				// is never reported as a duplicate.
+				if (IsRepeated(yourNames, i2))
 					return RecordKind.none;
 
 				// find the difference
@@ -79,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Same as the two-list Compare, except that every entry in either list named like myName
+		/// Same as the two-list Compare, except that every unskipped entry in either list named like myName
 		/// must share myName's Changes reference. Such entries are consumed in bulk, so repeats of
 		/// that name are never reported as duplicates.
 		/// </summary>
@@ -103,15 +103,18 @@
 				// the names equal to the specified one must have its type
 
 				while (i1 < myNames.Count && myNames.GetIndexed(i1).Owner() == myName.Owner()) {
-					// The post-increment advances i1 even when this check returns, but the cursor
-					// is not used after a return.
-					if (!ReferenceEquals(myNames.GetIndexed(i1++).Changes(), myName.Changes()))
+					if (!ReferenceEquals(myNames.GetIndexed(i1).Changes(), myName.Changes()))
 						return RecordKind.simple;
+
+					// An ignored name may follow, and it must not reach the checks below.
+					i1 = SkipIgnored(myNames, i1 + 1);
 				}
 
 				while (i2 < yourNames.Count && yourNames.GetIndexed(i2).Owner() == myName.Owner()) {
-					if (!ReferenceEquals(yourNames.GetIndexed(i2++).Changes(), myName.Changes()))
+					if (!ReferenceEquals(yourNames.GetIndexed(i2).Changes(), myName.Changes()))
 						return RecordKind.simple;
+
+					i2 = SkipIgnored(yourNames, i2 + 1);
 				}
 
 				// if all names are applied
@@ -121,10 +124,10 @@
 
 				// if there is a name that is duplicated
 
-				if (0 < i1 && i1 < myNames.Count && myNames.GetIndexed(i1 - 1).Owner() == myNames.GetIndexed(i1).Owner())
+				if (IsRepeated(myNames, i1))
 					return RecordKind.none;
 
-				if (0 < i2 && i2 < yourNames.Count && yourNames.GetIndexed(i2 - 1).Owner() == yourNames.GetIndexed(i2).Owner())
+				if (IsRepeated(yourNames, i2))
 					return RecordKind.none;
 
 				// find the difference
@@ -176,12 +179,12 @@
 
 				// if there is a name that is duplicated
 
-				if (0 < i1 && i1 < myNames.Count && myNames.GetIndexed(i1 - 1).Owner() == myNames.GetIndexed(i1).Owner())
+				if (IsRepeated(myNames, i1))
 					return GetErrorMessage(duplicateName, myNames.GetIndexed(i1));
 
 				// Duplicates are checked before the end-of-list and ordering tests. Otherwise a
 				// repeated name would be reported as undeclared or unapplied.
-				if (0 < i2 && i2 < yourNames.Count && yourNames.GetIndexed(i2 - 1).Owner() == yourNames.GetIndexed(i2).Owner())
+				if (IsRepeated(yourNames, i2))
 					return GetErrorMessage(duplicateName, yourNames.GetIndexed(i2));
 
 				// one of the lists is over
@@ -239,13 +242,18 @@
 				// the names equal to the specified one must have its type
 
 				while (i1 < myNames.Count && myNames.GetIndexed(i1).Owner() == myName.Owner()) {
-					if (!ReferenceEquals(myNames.GetIndexed(i1++).Changes(), myName.Changes()))
+					if (!ReferenceEquals(myNames.GetIndexed(i1).Changes(), myName.Changes()))
 						return GetErrorMessage(ambiguousName, myName);
+
+					// An ignored name may follow, and it must not reach the checks below.
+					i1 = SkipIgnored(myNames, i1 + 1);
 				}
 
 				while (i2 < yourNames.Count && yourNames.GetIndexed(i2).Owner() == myName.Owner()) {
-					if (!ReferenceEquals(yourNames.GetIndexed(i2++).Changes(), myName.Changes()))
+					if (!ReferenceEquals(yourNames.GetIndexed(i2).Changes(), myName.Changes()))
 						return GetErrorMessage(ambiguousName, myName);
+
+					i2 = SkipIgnored(yourNames, i2 + 1);
 				}
 
 				// if all names are applied
@@ -255,12 +263,12 @@
 
 				// if there is a name that is duplicated
 
-				if (0 < i1 && i1 < myNames.Count && myNames.GetIndexed(i1 - 1).Owner() == myNames.GetIndexed(i1).Owner())
+				if (IsRepeated(myNames, i1))
 					return GetErrorMessage(duplicateName, myNames.GetIndexed(i1));
 
 				// Duplicates are checked before the end-of-list and ordering tests, for the same
 				// reason as in the two-list Describe.
-				if (0 < i2 && i2 < yourNames.Count && yourNames.GetIndexed(i2 - 1).Owner() == yourNames.GetIndexed(i2).Owner())
+				if (IsRepeated(yourNames, i2))
 					return GetErrorMessage(duplicateName, yourNames.GetIndexed(i2));
 
 				// one of the lists is over
@@ -297,6 +305,35 @@
 			// Only parameters that implement IIndexSource and report IsActive are left out of the
 			// comparison.
 			return parameter is IIndexSource && ((IIndexSource)parameter).IsActive();
+		}
+
+		// Returns the first position at or after the index whose parameter is not skipped, or Count.
+
+		private static int SkipIgnored(IRecordIndex names, int index)
+		{
+			while (index < names.Count && IsSkipped(names.GetIndexed(index))) {
+				index++;
+			}
+
+			return index;
+		}
+
+		// Tells whether the parameter at the index has the name of the compared one before it.
+
+		private static bool IsRepeated(IRecordIndex names, int index)
+		{
+			if (index >= names.Count)
+				return false;
+
+			// Skipped parameters may stand between two equal names, so the search goes back to the
+			// nearest one that takes part in the comparison.
+			int previous = index - 1;
+
+			while (previous >= 0 && IsSkipped(names.GetIndexed(previous))) {
+				previous--;
+			}
+
+			return previous >= 0 && names.GetIndexed(previous).Owner() == names.GetIndexed(index).Owner();
 		}
 
 		// Returns a string message.
